ResPack can only rebuild everything: it takes a resource folder and an output folder, and every .NETRes folder found is packed again, even when a single picture in one of them has changed. Let the user give archive names after the two folders, so that only those archives are packed. A name should work with or without the .NETRes ending and regardless of letter case. A name that matches no folder must be reported and make the run fail, while the other named archives are still packed. Without names, everything is packed as today.

Main accepts exactly two arguments. The check is args.Length != 2, so anything longer prints the usage line and returns 2. After that it asks for every directory matching *.NETRes under the source folder, sorts the list ordinally and hands all of it to the loop. Nothing between the argument check and the loop can narrow that list, so a person who has touched one folder pays for packing all of them and has every archive in the output folder replaced.

The natural place for a choice is the folders array itself. The loop only walks that array and derives each target from the folder's file name, so if the array holds fewer entries, fewer archives are built and the loop needs no knowledge of the selection. I therefore want to filter right after the sort and leave the loop body alone.

One alternative is to skip folders whose archive looks newer than its sources. That would save typing, but it rests on file times, which copying and checking out sources can disturb, and a wrong guess leaves a stale archive behind with a successful exit. Explicit names carry no such guess. Another is to build each folder path straight from the name and drop the directory search in that case, but then the spelling typed on the command line would become the spelling of the archive file. Filtering the list that the search returned keeps the real folder name in charge.

Extra arguments after the two folders are the simplest form for this. Today such a command line is rejected, so no working call changes meaning. The visible difference is that a third argument no longer brings up the usage text with exit code 2; it is taken as a name. Fewer than two arguments still gives that text and that code, with the optional names now mentioned in it.

Take a source folder holding Items.NETRes and Map.NETRes. With the two folders plus Map, the present check sees a length of 3, prints the usage and returns 2. Under the new lines the names array holds just Map, which becomes Map.NETRes, matches the second folder, and the loop receives an array of one. With only the two folders the length is 2, the selection block is skipped, and both folders go through as they do now.

A mistyped name must not pass quietly, because the user would believe the archive is fresh. With Mapp and Items given, the selection keeps Items.NETRes and records Mapp.NETRes as missing. Main reports on the error stream that there is no such folder in the source and raises failed, then packs Items, and the final return yields 1. That follows the way the loop already treats a folder that cannot be packed: count it and go on. Stopping before any work would be defensible too, but it would make a bad name behave differently from a bad folder. Because failed has to be counted before the loop starts, its declaration stays where it is and the selection comes after it.

Accepting a name with or without the ending needs a little normalising. The ending is compared without regard to case, so map.netres is not turned into map.netres.NETRes. I also trim a trailing directory separator, since shell completion on a folder name tends to leave one. I do not strip leading path parts: what is asked for is a name inside the source folder, and a path pointing somewhere else should be reported as missing rather than silently matched by its last part. The ending is now needed for the search pattern and for the names, so it becomes one constant used by both; the resulting pattern is still *.NETRes.

Marking wanted folders in a parallel bool array, rather than collecting matches as the names arrive, settles two details at once. Map and Map.NETRes given together mark the same slot, so the archive is packed once, and the result keeps the sorted order whatever order the names were typed in. On a file system that tells letter case apart, two folders differing only in case would both match one name and both be packed, which I accept as the harmless reading.

The message for a missing name joins plain strings instead of going through Path.Combine. A typed name may be rooted, in which case Combine would drop the source folder from the text, and some runtimes throw on characters that are illegal in paths. Plain joining always shows what was looked for and where.

A test should pin down that no names packs every folder, that one name touches only its own archive and leaves another existing one unchanged, and that Map, map.netres and Map.NETRes with a trailing separator all select the same folder. It should also cover a repeated name giving one pack, and an unknown name beside a valid one giving exit code 1 with the valid archive still written.

@@ -12,14 +12,19 @@
 	/// sort the sources) becomes the entry of its file name; two files of one name, or two long
 	/// names that shorten alike to the 24-byte entry name, stop the pack. The archive is built
 	/// beside the target and moved into place, so a failed pack leaves the last good one.
+	/// Names after the two folders (NAME or NAME.NETRes, in any letter case) limit the run to
+	/// those archives; without names every folder is packed.
 	/// </summary>
 	public class ResPack
 	{
+		// the ending of a source folder and of its archive
+		private const string Extension = ".NETRes";
+
 		public static int Main(string[] args)
 		{
-			if (args.Length != 2)
+			if (args.Length < 2)
 			{
-				Console.Error.WriteLine("usage: ResPack RES-FOLDER OUTPUT-FOLDER");
+				Console.Error.WriteLine("usage: ResPack RES-FOLDER OUTPUT-FOLDER [NAME...]");
 				return 2;
 			}
 			string source = Path.GetFullPath(args[0]);
@@ -31,9 +36,21 @@
 			}
 			Directory.CreateDirectory(output);
 
-			string[] folders = Directory.GetDirectories(source, "*.NETRes");
+			string[] folders = Directory.GetDirectories(source, "*" + Extension);
 			Array.Sort(folders, StringComparer.Ordinal);
 			int failed = 0;
+			if (args.Length > 2)
+			{
+				string[] names = new string[args.Length - 2];
+				Array.Copy(args, 2, names, 0, names.Length);
+				ArrayList missing = new ArrayList();
+				folders = Select(folders, names, missing);
+				foreach (string name in missing)
+				{
+					Console.Error.WriteLine("ResPack: no folder " + name + " in " + source);
+					failed++;
+				}
+			}
 			foreach (string folder in folders)
 			{
 				string target = Path.Combine(output, Path.GetFileName(folder));
@@ -49,6 +66,38 @@
 				}
 			}
 			return failed == 0 ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Returns the folders that the names ask for, each once and in the order of folders.
+		/// The names that fit no folder are added to missing.
+		/// </summary>
+		private static string[] Select(string[] folders, string[] names, ArrayList missing)
+		{
+			bool[] wanted = new bool[folders.Length];
+			foreach (string name in names)
+			{
+				string archive = ArchiveName(name);
+				bool found = false;
+				for (int i = 0; i < folders.Length; i++)
+				{
+					if (string.Equals(Path.GetFileName(folders[i]), archive, StringComparison.OrdinalIgnoreCase))
+					{
+						wanted[i] = true;
+						found = true;
+					}
+				}
+				if (!found)
+					missing.Add(archive);
+			}
+
+			ArrayList selected = new ArrayList();
+			for (int i = 0; i < folders.Length; i++)
+			{
+				if (wanted[i])
+					selected.Add(folders[i]);
+			}
+			return (string[])selected.ToArray(typeof(string));
 		}
 
 		/// <summary>
@@ -84,6 +133,16 @@
 			return names.Count;
 		}
 
+		/// <summary>
+		/// Completes a name from the command line to the name of its folder.
+		/// </summary>
+		private static string ArchiveName(string name)
+		{
+			// shell completion leaves a separator behind a folder name
+			name = name.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return name.EndsWith(Extension, StringComparison.OrdinalIgnoreCase) ? name : name + Extension;
+		}
+
 		private class EntryOrder : IComparer
 		{
 			public int Compare(object a, object b)
